When a flowline is split by dragging an internal point, a route that comes back to a position it has already visited loses the later visit. The shape changes, and the two new lines may no longer meet at the dragged point. Points that almost coincide can survive and leave a practically zero-length line. The user can also be asked to confirm a split that is then silently not made.

Both halves should keep the full route and their exact ends, losing only back-to-back repeats, near-identical ones included. No confirmation should appear when either half cannot form a line.

UpdateInternalPoints currently asks CanSplitFlowline first, then takes the points up to and including pointIndex as one half and the points from pointIndex onwards as the other. Both halves are converted to geographic points, run through Distinct with a GeographicPointComparer, and dropped without a word if either has fewer than two points left. Otherwise they go to SplitFlowline. Two things in that sequence are wrong: what Distinct removes, and when the question is asked.

Distinct works on the half as a set. It keeps the first occurrence of each position and throws away every later one, however far along the route it lies. For a list of unrelated points that would be fine, but a flowline is an ordered path, and passing through the same position twice is a legitimate shape. What the clean-up can reasonably be for is a vertex sitting on top of its neighbour, because that adds a segment of no length. Only neighbours matter for that.

Take five points whose converted positions are A at (0, 0), B at (100, 0), C at (100, 100), D at (0, 0) again and E at (-100, 0), all with the same Z, and drag index 3. The first half is A, B, C, D and the second is D, E. Today Distinct sees D as a repeat of A and removes it, so the first line ends at (100, 100) while the second starts at (0, 0). The comment above the cut promises that the two new lines meet at the dragged point, and here they do not. If only neighbours are compared, D follows C, differs from it and stays, so the halves are A, B, C, D and D, E.

The same fault can hit the other end. If the last point of the second half shares its position with an earlier point in that half, it is the last point that disappears, and the new line stops short of where the flowline ended. A repeat in the middle of a half quietly reroutes the path instead. All of these come from the same cause, so one change of rule covers them.

There is a second weakness in using Distinct here. The comparer's Equals accepts tiny differences through AlmostEqual, but its GetHashCode is based on a string formatted from the coordinates. Distinct only calls Equals on items whose hashes match, so two points that are almost equal but format differently are normally never compared at all. The tolerance is written down but mostly has no effect. A half made of two such points counts as two today and produces a line with practically no length.

I could try to repair the hash by rounding the coordinates before hashing. That does not really work: two close values can always fall on either side of a rounding boundary, and it would leave the loop problem untouched. Comparing each point directly with the one kept before it needs only Equals, so the tolerance finally applies and the hash plays no part. I keep the comparer as it is and state in its comments that it is meant for direct comparison, so that nobody reaches for Distinct with it again.

Dropping neighbours naively has a trap at the end of a half. If the point just before the cut almost coincides with the cut point, keeping the earlier one would end the first line slightly away from where the second begins. The final point therefore has to win over its near-duplicates. After the forward pass I take off any kept points at the tail that almost equal the last given point, never touching the first, and then put the last point back if it differs from what remains. The first point is always the first one kept, so both ends of a surviving half are exactly the points that were given.

That tail step also copes with almost-equality not being transitive. A point can be close to each of two others that are not close to each other, so simply overwriting the last kept point could leave it too near the one before. Removing in a loop until the neighbour really differs avoids that. If the loop gets all the way back to the first point and that one also almost equals the last, the half stays at one point, which is the right answer for a half with no extent.

The second problem is order. CanSplitFlowline lets a detailed flowline that uses GIS data through and shows a warning for any other. Because it runs before the halves are built, a user can read the warning, accept it, and then see nothing happen. With three points P0, P1, P2 on a flowline that is not detailed, dragging P1 exactly onto P0 makes the first half P0, P1 at one position. Today the warning appears, and after acceptance the first half shrinks to one point and the method returns. With the halves built first, the method returns before asking.

So I want the cut in its own method that reports whether it succeeded, and UpdateInternalPoints to read as cut, confirm, hand over. Building the halves has no purpose beyond this call, so doing it before the question costs only a conversion that is wasted if the user declines. A declined warning still ends without calling SplitFlowline, and an early return still leaves finishedMarker alone, just as both do now.

Odd indexes need no special branch, but they must not start throwing. Index 4 of five points gives a one-point second half and index 0 a one-point first half; a negative index makes the first half empty. Today all of these end in a quiet return through the length check. My tail step reads the last point, so a half with fewer than two points has to be returned before that happens, and the length check then rejects it as before.

The constructor keeps its signature, so GISStateManager, which builds this strategy with the visual dictionary and the presentation service, is unaffected. SplitFlowline still receives two arrays of GeographicPoint. The one new thing it can receive is an array where a position occurs more than once, with other points in between. The presentation service probably takes that as an ordinary polyline, but that still has to be checked, especially for a half that starts and ends at the same position.

The descriptive comments need to follow. The header says that acceptance is checked before the cut and that duplicates are removed, and both statements become misleading. The comment in CanSplitFlowline should say that it is reached only once both halves form a line, since that ordering is what keeps the warning honest and would be easy to undo by accident.

Tests should pin the arrays passed to SplitFlowline. The looping route above, cut at index 3, should give four and two points, with the last of the first half equal to the first of the second. A back-to-back repeat should still collapse, and a near-duplicate just before the cut should give way to the cut point itself. A two-point half whose points almost coincide should lead to no split. For the order, a flowline that is not detailed and has a collapsed half should produce no call to Warn, while a valid cut should produce exactly one, with SplitFlowline called only if it is accepted.

@@ -1,10 +1,12 @@
 /*
  * Lets the user split a flowline by dragging one of its internal points; every other connection
  * move through this strategy throws NotSupportedException. UpdateInternalPoints maps the visual id
- * to a Flowline and checks, or has the user confirm, that splitting is acceptable. It then cuts
- * the point list at the dragged index, converts both halves to geographic points, removes
- * duplicates and passes the halves to the presentation service. CanUpdateInternalPoints admits
- * only flowlines that are not shown as risers.
+ * to a Flowline, cuts the point list at the dragged index and converts both halves to geographic
+ * points. Points that merely repeat their predecessor are dropped from each half, while a route
+ * that comes back to an earlier position keeps every visit. Only when both halves still form a
+ * line does it check, or have the user confirm, that splitting is acceptable, and then pass the
+ * halves to the presentation service. CanUpdateInternalPoints admits only flowlines that are not
+ * shown as risers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 {
     public class SplitFlowlineInteration : ConnectionInteractionBase, IMoveConnectionStrategy
     {
+        // A line needs a start and an end, so a half with fewer points than this is not a line.
+        private const int MinimumPointsInLine = 2;
+
+        private static readonly GeographicPointComparer _pointComparer = new GeographicPointComparer();
+
         private readonly IViewService _viewService;
 
         public SplitFlowlineInteration(IVisualDictionary visualDictionary, IPresentationService presentationService, IViewService viewService) : base(visualDictionary, presentationService)
@@ -67,31 +74,23 @@
             if (flowline == null)
                 return;
 
+            // The cut comes first, so the user is never asked to confirm a split that cannot be made.
+            GeographicPoint[] firstHalf;
+            GeographicPoint[] secondHalf;
+            if (!this.TryCutAtPoint(points, pointIndex, out firstHalf, out secondHalf))
+                return;
+
             if (!this.CanSplitFlowline(flowline))
                 return;
 
-            // Both halves share the dragged point: for points P0..P4 and index 2, the first half
-            // is P0, P1, P2 and the second is P2, P3, P4, so the two new lines meet there.
-            var firstPart = points.Take(pointIndex + 1);
-            var secondPart = points.Skip(pointIndex);
-
-            var geographicFirstPart = this.ConvertPoints(firstPart);
-            var geographicSecondPart = this.ConvertPoints(secondPart);
-
-            // Duplicate points in each half are removed with the comparer below before the length
-            // check.
-            geographicFirstPart = geographicFirstPart.Distinct(new GeographicPointComparer()).ToList();
-            geographicSecondPart = geographicSecondPart.Distinct(new GeographicPointComparer()).ToList();
-
-            // A half left with fewer than two points cannot form a line. For example, dragging
-            // index 4 of five points gives a one-point second half, so no split is made.
-            if (geographicFirstPart.Count < 2 || geographicSecondPart.Count < 2)
-                return;
-            _presentationService.SplitFlowline(duid, geographicFirstPart.ToArray(), geographicSecondPart.ToArray(), finishedMarker);
-        }
-
-        /// <summary>
-        /// Compares two GeographicPoints where geographic points are compared by X, Y and Z
+            _presentationService.SplitFlowline(duid, firstHalf, secondHalf, finishedMarker);
+        }
+
+        /// <summary>
+        /// Compares two GeographicPoints where geographic points are compared by X, Y and Z.
+        /// Meant for comparing one point directly with another: Equals tolerates tiny differences
+        /// that GetHashCode does not, so hash-based operations such as Distinct can miss points
+        /// that are only almost equal.
         /// </summary>
         private class GeographicPointComparer : IEqualityComparer<GeographicPoint>
         {
@@ -111,7 +110,7 @@
 
             /// <summary>
             /// Hashes a string formatted from X, Y and Z, so points with identical coordinates
-            /// share a hash.
+            /// share a hash. Points that are only almost equal can get different hashes.
             /// </summary>
             public int GetHashCode(GeographicPoint obj)
             {
@@ -148,12 +147,59 @@
         private bool CanSplitFlowline(Flowline flowline)
         {
             // Detailed flowlines that use GIS data split without a prompt; for any other flowline,
-            // the result of the warning shown through the view service decides.
+            // the result of the warning shown through the view service decides. This is asked only
+            // once both halves are known to form a line, so an accepted warning always leads to a
+            // split.
             return ((!IsNotDetailed(flowline) && !IsDetailedWithoutGisData(flowline)) || _viewService.Warn(CoreStrings.LineSplit, Resources.Text40));
         }
 
         private static bool IsNotDetailed(IFlowline flowline) { return !flowline.DetailedModel; }
         private bool IsDetailedWithoutGisData(IFlowline flowline) { return flowline.DetailedModel && !flowline.UseGISData; }
 
+        /// <summary>
+        /// Cuts the points at the given index and converts both halves to geographic points. Gives
+        /// false when either half is left with too few points to form a line.
+        /// </summary>
+        private bool TryCutAtPoint(IImmutableList<Coordinates2D<ModelCT>> points, int pointIndex, out GeographicPoint[] firstHalf, out GeographicPoint[] secondHalf)
+        {
+            // Both halves share the cut point: for points P0..P4 and index 2, the first half is
+            // P0, P1, P2 and the second is P2, P3, P4, so the two new lines meet there.
+            firstHalf = RemoveRepeatedPoints(this.ConvertPoints(points.Take(pointIndex + 1)));
+            secondHalf = RemoveRepeatedPoints(this.ConvertPoints(points.Skip(pointIndex)));
+
+            // For example, cutting five points at index 4 gives a one-point second half, and a half
+            // whose points all lie at one position shrinks to a single point.
+            return firstHalf.Length >= MinimumPointsInLine && secondHalf.Length >= MinimumPointsInLine;
+        }
+
+        /// <summary>
+        /// Drops each point that lies at the position of the point kept before it. A position that
+        /// the route leaves and comes back to is kept every time, so loops survive. Unless the
+        /// points shrink to a single one, the first and last stay exactly as given, because the new
+        /// lines have to meet at the cut and end where the flowline ended.
+        /// </summary>
+        private static GeographicPoint[] RemoveRepeatedPoints(IEnumerable<GeographicPoint> points)
+        {
+            var source = points.ToList();
+            if (source.Count < MinimumPointsInLine)
+                return source.ToArray();
+
+            var kept = new List<GeographicPoint>();
+            foreach (var point in source)
+            {
+                if (kept.Count == 0 || !_pointComparer.Equals(kept[kept.Count - 1], point))
+                    kept.Add(point);
+            }
+
+            // The last point takes precedence over any almost equal points kept just before it.
+            var lastPoint = source[source.Count - 1];
+            while (kept.Count > 1 && _pointComparer.Equals(kept[kept.Count - 1], lastPoint))
+                kept.RemoveAt(kept.Count - 1);
+            if (!_pointComparer.Equals(kept[kept.Count - 1], lastPoint))
+                kept.Add(lastPoint);
+
+            return kept.ToArray();
+        }
+
     }
 }
